The patch list is handed to callers exactly as the server sends it. When the reply carries no data the caller gets null, and blank or repeated names come through as if they were real patches. Callers should always get a list, empty if there is nothing, with blank names left out and names differing only in case given once. Order and spelling of the remaining names must stay.

GetPatchList deserializes the body into a PatchListResponse and returns its data untouched. The existing comment admits the weak spot: data has no initial value, so a reply such as {"code":1,"msg":"x"} makes the method return null with no exception. That is awkward because the request itself went through, so the caller has no sign that anything is off until it touches the list. Entries inside the list get no attention either, so a null, an empty string or a repeated file name goes out as it came in.

This matters because of how the result is used. Program.cs fetches the list and also calls GetPatchDownloadUrl(patchName), so it probably walks the list and asks for a download address per entry. I still have to check that loop, but if it is so, a null list fails there, a blank name costs a lookup that cannot name any patch, and a repeated name does the same work twice. Cleaning the list where the reply is turned into a result spares each caller from knowing these quirks.

I considered giving data an initial empty list in PatchListResponse. That covers an omitted field, but by default Json.NET still assigns null when the body says "data":null, and it does nothing for bad entries. Throwing on missing data is the other choice, but it would present an answered request as a failure, and an empty list says plainly that there is nothing to patch. So I prefer a small private helper that takes the raw list and returns a fresh one. The dereference of patchListResponse.data stays where it is, so an entirely empty body, which deserializes to null, still throws at that point and goes to the same catch as today.

Two details need care. Names are compared without regard to case, since the one literal name I know from Program.cs is a DLL and Windows treats such file names that way; the first spelling wins. I do not trim names that have surrounding spaces: the name probably goes back to the server as a lookup key, and changing it could make that lookup miss. Order is kept, because patches may depend on it.

Take data as ["a.dll", "", null, "A.dll", "b.dll"]. At present all five entries come back, including the empty string and the null; afterwards the result is ["a.dll", "b.dll"]. With data missing or null, the present result is null and the new one is a list with Count 0. A list of distinct, non-blank names gives the same names in the same order as before, though in a new List instance. Tests should pin down those three cases, plus a whitespace-only entry being dropped and " a.dll" being kept with its leading space.

@@ -214,15 +214,43 @@
 
                 log.Debug("GetPatchList Response: " + responseContent);
                 PatchListResponse patchListResponse = JsonConvert.DeserializeObject<PatchListResponse>(responseContent);
-                // Returned as is; the list is null when the server omits data, because
-                // PatchListResponse sets no initial value.
-                return patchListResponse.data;
-            }
-            catch (Exception e)
-            {
-                log.Trace(e);
-                throw new Exception("当前网络异常，请稍后重试");
-            }
+                // data is null when the server omits it, because PatchListResponse sets no initial
+                // value; the caller then gets an empty list.
+                return GetUsablePatchNames(patchListResponse.data);
+            }
+            catch (Exception e)
+            {
+                log.Trace(e);
+                throw new Exception("当前网络异常，请稍后重试");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the patch names that can be looked up, each one once and in the server's order.
+        /// Never returns null.
+        /// </summary>
+        /// <param name="patchNames"></param>
+        /// <returns></returns>
+        private static List<String> GetUsablePatchNames(List<String> patchNames)
+        {
+            var usableNames = new List<String>();
+            if (patchNames == null)
+            {
+                return usableNames;
+            }
+
+            // Patch names are file names, so two that differ only in case mean the same file; the
+            // first spelling is kept. Names are not trimmed, as they may serve as lookup keys.
+            var seenNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String patchName in patchNames)
+            {
+                if (!String.IsNullOrWhiteSpace(patchName) && seenNames.Add(patchName))
+                {
+                    usableNames.Add(patchName);
+                }
+            }
+
+            return usableNames;
         }
 
         /// <summary>
